A tutorial step can only end by the player clicking its continue button. Game code that leaves the flow early has no way to close the step, although the step's callback already takes a bool. Let code close an open step at any time, with the callback told once that it was not completed. A continue button held back for a closed or replaced step must never appear later.

The tutorial step has one exit today. OnClick_TaskStep calls ladder_TaskStep_CallBack with true, then hides the button and both boards. The callback is an Action<bool>, but this path only ever passes true, so the obvious meaning of false, a step that ended without the player finishing it, has no source. Code that wants to drop the step could call OnClick_TaskStep itself, but that would report a completion that did not happen.

Hiding the boards from a new method is not enough by itself, because the delayed reveal turns btn_TutorialStep on unconditionally once mCanClickDelay has passed. Take a step with a delay of 3 that is closed after 1 second: with the present reveal the button would come back 2 seconds later with no board behind it. The same thing already happens between steps. If one step opens with a delay of 2 and another replaces it a second later with a delay of 5, the first wait shows the button 1 second into the second step instead of 5.

I give each opened step a number and let the waiting lambda compare its own number with the current one. Closing a step also moves the number on, so in the first example nothing appears afterwards, and in the second only the wait of 5 shows the button. I prefer this to stopping the KAsync chain, since these lines only start one and I would have to check whether it can be cancelled. A plain "closed" flag would be weaker: opening the next step would reset it and let the old wait through again.

The callback needs care as well. It currently stays stored after a click, so closing from code afterwards would send false for a step that had already reported true. I take it into a local and clear the field before invoking it, in both exits. Clearing before the call rather than after matters if the callback opens another step, which presumably stores its own callback: clearing afterwards would wipe that one. The click keeps its order, callback first and hiding second. CancellTaskStep hides first and reports last, so a step opened from the false callback stays on screen. With no step open it only hides things that are already hidden, and with a null callback it still hides the boards.

A test should pin down that a click gives true exactly once and a following CancellTaskStep gives nothing, that closing during the delay gives false once and the button is still hidden after the delay, and that a replaced step's shorter delay does not reveal the button early. Existing callbacks receive false only once some code starts calling the new method; whether each of them handles false sensibly should be checked before it is used on their steps.

@@ -204,26 +204,58 @@
             lbl_Tutorial_2.text = mField;
         }
         // The button is hidden first and only shown again after mCanClickDelay seconds, so the
-        // step cannot be dismissed before then.
+        // player cannot dismiss the step before then.
         btn_TutorialStep.gameObject.SetActive(false);
+        int stepIndex = ++m_TaskStepIndex;
         KEngine.KAsync.Start().WaitForSeconds(mCanClickDelay).Then(() =>
         {
+            // The step was closed or replaced during the delay, so its button stays hidden.
+            if (stepIndex != m_TaskStepIndex)
+            {
+                return;
+            }
             btn_TutorialStep.gameObject.SetActive(true);
         });
     }
 
     public void OnClick_TaskStep()
     {
-        // The callback gets true before the boards are hidden. It is not cleared, but the button
-        // stays hidden until the next Ladder_TaskStep call.
-        if (ladder_TaskStep_CallBack != null)
-        {
-            ladder_TaskStep_CallBack(true);
+        // The callback gets true before the boards are hidden. It is cleared before the call, so
+        // each step reports only once and a callback set by the next Ladder_TaskStep call is kept.
+        Action<bool> callBack = ladder_TaskStep_CallBack;
+        ladder_TaskStep_CallBack = null;
+        if (callBack != null)
+        {
+            callBack(true);
         }
 
         btn_TutorialStep.gameObject.SetActive(false);
         m_Board_1.SetActive(false);
         m_Board_2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of the current tutorial step; a delayed button only appears while its step's number
+    /// is still the current one.
+    /// </summary>
+    int m_TaskStepIndex;
+    /// <summary>
+    /// Closes the current tutorial step from code. The callback gets false, after the boards are
+    /// hidden, unless the step has already reported.
+    /// </summary>
+    public void CancellTaskStep()
+    {
+        m_TaskStepIndex++;
+        btn_TutorialStep.gameObject.SetActive(false);
+        m_Board_1.SetActive(false);
+        m_Board_2.SetActive(false);
+
+        Action<bool> callBack = ladder_TaskStep_CallBack;
+        ladder_TaskStep_CallBack = null;
+        if (callBack != null)
+        {
+            callBack(false);
+        }
     }
 
     /// <summary>
